When the report folder cannot be found, no email goes out for the batch and nothing says why. An analytical report absent at attach time is likewise left out silently. Both cases should leave an event log entry identifying the batch, company and path, with mail behaviour unchanged.

For each enabled report, the code builds the folder path and returns at once if Directory.Exists says no. The existing comment says what follows: nothing is sent, yet the batch is still completed. Someone waiting for the reports therefore gets neither mail nor explanation. The analytical report has a milder form of the same gap. Once filePath has its final extension, attaching happens only inside the File.Exists check, so an absent file drops out of the message without a trace.

I write both entries through Setup.CreateEventLogEntry, the call already used for attachment failures, and I include the path because a wrong or unreachable path is the first thing to check. Throwing from the folder check is no shortcut: the catch beside it would swallow the exception. The folder entry is an Error, since the whole email is lost. The analytical entry is a Warning, since only one attachment is lost and some batches probably never produce that file.

Take batch SALES01 in company TWO with a ReportPath of C:\Reports that does not exist. Today path becomes C:\Reports\ and the method returns silently; afterwards it still returns, but first records the batch, the company and C:\Reports\. If the folder exists but C:\Reports\Analysis.pdf does not, today the attachment is skipped without a word; afterwards it is still skipped, and a warning names that file. When folder and file are both present, neither entry is written.

Directory.Exists also answers false when access is denied, so the folder text says not found or not accessible. That entry is written inside the existing try, so a failing log write lands in the same catch as a failing check and the method still gives up on sending. The folder comment has to mention the logging. PostingHandler runs Process on its own thread, so no caller is there to receive a result, which makes the event log the sensible place. A test should pin down one entry per case with the right path, and none when the files are there.

@@ -139,11 +139,17 @@
                         var path = Setup.Instance.ReportPath + "\\";
                         try
                         {
-                            // If the report folder is missing, or the check itself fails, Process
-                            // returns without sending anything. The finally block still completes
-                            // the batch.
+                            // If the report folder is missing, Process logs it and returns without
+                            // sending anything. It also returns when the check or the logging
+                            // fails. The finally block still completes the batch.
                             if (!Directory.Exists(path))
+                            {
+                                Setup.CreateEventLogEntry(
+                                    string.Format("Reports not emailed for batch : {0} in company : {1}, report folder not found or not accessible : {2}",
+                                    _batch.Id, _batch.Company, path),
+                                    System.Diagnostics.EventLogEntryType.Error);
                                 return;
+                            }
                         }
                         catch(Exception e)
                         {
@@ -217,6 +223,13 @@
                     {
                         filePath = Path.ChangeExtension(filePath, GpAddIn.GpAddIn.Instance._reportOutputType);
 
+                        // A missing analytical report does not stop the mail, so it is only logged.
+                        if (!File.Exists(filePath))
+                            Setup.CreateEventLogEntry(
+                                string.Format("Analytical report not attached for batch : {0} in company : {1}, file not found : {2}",
+                                _batch.Id, _batch.Company, filePath),
+                                System.Diagnostics.EventLogEntryType.Warning);
+
                         if (File.Exists(filePath))
                         {
                             try
